When a renewal refresh fails, the worker only logs the error and waits the full configured interval, so a brief outage leaves renewal statuses stale for that whole time. Worse, a timeout inside a pass that surfaces as a cancellation ends the worker until the application restarts. A failed pass, timeouts included, should be retried soon, with waits that grow while failures continue and never exceed the configured interval. The log should say when the next attempt comes. Successful passes and host shutdown must behave as they do today.

The loop runs a pass, then waits on `Task.Delay(intervalo, stoppingToken)`, whatever the pass did, unless a cancellation broke the loop. The catch for `Exception` only logs, and nothing records that the refresh did not happen. The interval says how often statuses need refreshing when all is well, yet it also decides how long a failure lasts. With the fallback of 30 minutes, a dependency that is down for a few seconds costs half an hour of stale statuses, and a longer configured interval makes it proportionally worse.

The second problem sits one line above. `catch (OperationCanceledException) { break; }` treats every cancellation as a host shutdown. But `TaskCanceledException` derives from that type, and libraries commonly throw it for their own timeouts. If `RefrescarEstadosAsync` lets one through while the host is healthy, the loop breaks, `ExecuteAsync` finishes normally and no further pass runs. Nothing in that catch logs anything, either. I don't know whether the service does this today; it probably depends on what it calls. The loop should not rely on it, because a timeout is exactly the kind of passing failure a retry is for.

So I count failures in a row in `fallosSeguidos`, reset the count once a refresh succeeds, and choose the wait from it. The cancellation catch gets the filter `when (stoppingToken.IsCancellationRequested)`, so only a real shutdown leaves the loop there. Any other cancellation falls to the general catch, is logged as an error and counts as a failure. Adding the retries without that filter would leave the silent stop in place.

A fixed short retry would be simpler, but during a long outage it would keep hitting a struggling dependency and fill the log with the same error. Doubling from one minute gives quick recovery from a blip and backs off on its own. I cap it at `intervalo`, so a failing worker never waits longer than it does now. I keep the one-minute start in the code instead of adding a setting, since the cap already ties the behaviour to the configured value.

With an interval of 30 minutes and a service that keeps failing, the present loop waits 30, 30, 30. The new one waits 1, 2, 4, 8 and 16 minutes, then 30 from the sixth failure on. If the third attempt succeeds, it happens about 3 minutes after the first failure, where today it comes about 60 minutes after, leaving aside the time the passes take. With an interval of 1 minute, both versions wait 1 minute every time, because the cap applies at once.

The doubling stops as soon as the wait reaches the interval, so a long run of failures cannot push the `TimeSpan` towards overflow. Resetting right after the await means a fresh failure later starts again at one minute. Shutdown during a wait still breaks through the existing catch around the delay. The existing error text stays, and a separate warning reports the failure count and the coming wait. The opening description and the comment about failed passes both describe the single wait, so they need to change too. The worker is registered with `AddHostedService<RenovacionesWorker>()`, and the constructor keeps its signature, so that registration is unaffected.

Tests should pin down the wait sequence for intervals of 30, 15 and 1 minute: 15 gives 1, 2, 4, 8, then 15. They should also check that a service throwing `OperationCanceledException` without a host stop gets called again, that a success restores the normal interval, and that stopping the host mid-pass ends the loop without an error entry. The delays are real time, so the repeat-call test needs at least a minute unless the clock is made replaceable, which I leave out here.

@@ -2,7 +2,8 @@
  * Runs a periodic refresh of renewal statuses as a hosted background task. It reads its on/off
  * switch and interval from configuration and waits briefly after startup. It then repeatedly
  * resolves IRenovacionesService in a new scope, calls RefrescarEstadosAsync and sleeps for the
- * interval until the host stops.
+ * interval until the host stops. After a failed pass it sleeps for a shorter time, which grows
+ * with each failure in a row and never exceeds the interval.
  */
 using Microsoft.Extensions.Hosting;
 
@@ -22,6 +23,19 @@
             _scopes = scopes; _config = config; _log = log;
         }
 
+        /// <summary>
+        /// Espera antes de reintentar: un minuto tras el primer fallo, el doble con cada fallo
+        /// seguido y nunca más que el intervalo normal.
+        /// </summary>
+        private static TimeSpan CalcularEsperaReintento(int fallosSeguidos, TimeSpan intervalo)
+        {
+            var espera = TimeSpan.FromMinutes(1);
+            // Stopping at the interval also keeps a long run of failures from overflowing.
+            for (var i = 1; i < fallosSeguidos && espera < intervalo; i++)
+                espera += espera;
+            return espera < intervalo ? espera : intervalo;
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             // A missing or non-boolean Renovaciones:Habilitado value counts as disabled, so the
@@ -33,6 +47,8 @@
             // 30 and "15" gives 15.
             var minutos = int.TryParse(_config["Renovaciones:IntervaloWorkerMinutos"], out var m) && m > 0 ? m : 30;
             var intervalo = TimeSpan.FromMinutes(minutos);
+            // Failed passes since the last successful one; zero means the normal interval applies.
+            var fallosSeguidos = 0;
 
             try { await Task.Delay(TimeSpan.FromSeconds(20), stoppingToken); } catch (OperationCanceledException) { return; }
 
@@ -45,14 +61,27 @@
                     using var scope = _scopes.CreateScope();
                     var svc = scope.ServiceProvider.GetRequiredService<IRenovacionesService>();
                     var t = await svc.RefrescarEstadosAsync(stoppingToken);
+                    fallosSeguidos = 0;
                     _log.LogInformation("Renovaciones refrescadas: {n} póliza(s) con movimiento.", t);
                 }
-                catch (OperationCanceledException) { break; }
-                catch (Exception ex) { _log.LogError(ex, "Error al refrescar renovaciones."); }
+                // Only a host stop ends the loop. A cancellation from inside the pass, such as a
+                // timeout, is a failure like any other.
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
+                catch (Exception ex)
+                {
+                    fallosSeguidos++;
+                    _log.LogError(ex, "Error al refrescar renovaciones.");
+                }
 
                 // The wait starts only after a pass finishes, so passes are spaced by run time
-                // plus interval. A failed pass is only logged and retried after the same wait.
-                try { await Task.Delay(intervalo, stoppingToken); } catch (OperationCanceledException) { break; }
+                // plus wait: the interval after a success, the retry wait after a failure.
+                var espera = intervalo;
+                if (fallosSeguidos > 0)
+                {
+                    espera = CalcularEsperaReintento(fallosSeguidos, intervalo);
+                    _log.LogWarning("Renovaciones: {n} fallo(s) seguido(s); próximo intento en {espera}.", fallosSeguidos, espera);
+                }
+                try { await Task.Delay(espera, stoppingToken); } catch (OperationCanceledException) { break; }
             }
         }
     }
